When a user update reply is read from XML and cannot be trusted, the resulting object is only partly cleaned up. If the received command is a different one, the reply reports Fail with UnknownError but still carries the foreign command id. If the status or the reason is a number that names no known value, that number is passed on as if it were valid. An unusable reply should always end up as a proper user update reply: its own command id, Fail for an unknown status, UnknownError for an unknown reason. Well-formed replies must read as they do today, and the XML format must not change.

The weakness sits in how InitfromXmlInternal treats input it cannot use. It assigns the received cmd to CommandId first and only then compares CommandId with UpdateUserRespCmd. When the comparison fails, it calls Init with unknown endpoints, Fail and UnknownError. Init takes endpoints, a status and a reason, and none of the arguments is a command id, so the foreign command stays in place. The comment above the assignment admits as much.

That leaves an object that contradicts itself: a UpdateUserResp holding the failure values of a user update reply under some other message's command id. The header says GetXml writes the command id along with the status and the reason, so if such an object is ever sent on, it most likely goes out labelled as another command. Code that branches on CommandId can be misled in the same way.

The second half of the problem is in the matching branch. The status integer is cast straight to DraneRenRemoteCmdResult and the reason integer straight to UpdateUserFailureEnum. A C# cast from int to an enum never checks that the number has a named member, so nothing throws and the catch never gets a chance to reset. A consumer that switches over the known reasons falls through, and one that only compares the status with Fail can take a meaningless number for something other than a failure.

Two inputs make this concrete. Suppose cmd is some command other than UpdateUserRespCmd. Today the object ends with CommandId equal to that other command, StatusResultId Fail and _failureStatus UnknownError; afterwards CommandId is UpdateUserRespCmd and the other two are the same. Now suppose the command matches, the status is a named value and the reason is 9999, which I assume has no member. Today _failureStatus holds (UpdateUserFailureEnum)9999; afterwards it holds UnknownError and the status is kept as received. With 9999 as the status instead, StatusResultId becomes Fail rather than an unnamed 9999, and a named reason beside it survives.

For the command id I compare the cmd parameter directly and assign CommandId only when it matches. That alone would not be quite enough, because an instance whose CommandId was changed earlier would keep it through a failed read. So the fallback also sets UpdateUserRespCmd explicitly. Both the mismatch branch and the catch need exactly this, and they already repeat the same Init call, so a small ResetToFailure method serves both and they cannot drift apart.

I could put the command id into Init instead, but Init is public and is also the ordinary way to fill in a reply. Having it touch CommandId would alter its effect for callers who have nothing to do with parsing. Keeping the reset private confines the change to reading.

For the enum values, one option is to throw on an undefined number and let the catch reset everything. That is too blunt. A reply with a perfectly good status and a reason this build does not know would turn into Fail, so a successful update could be reported as failed merely because the reason is unfamiliar. Falling back field by field loses only what cannot be understood. UnknownError is the natural fallback for the reason, since both failure paths already use it, and Fail is the cautious one for the status.

The check itself is Enum.IsDefined, and I pass it the already cast enum value rather than the raw int. Given an int, the method throws if the enum has a different underlying type, and I have not confirmed how these two enums are declared. It would also reject combined flags, but a result code and a failure reason are probably plain enumerations; that is worth a quick look before merging. Each reader does its own GetXmlValueInt call, so an exception there still reaches the catch and gives the full reset.

The writing side keeps its format: UpdateUserFailureStatus2Str still emits the integer text, and every named reason still comes back as the same value. Its comment refers to the cast in InitfromXmlInternal, which moves, so it needs new wording, as does the header's description of the reset. One visible difference deserves a check: anyone who reads CommandId after a mismatch to learn which command really arrived will no longer find it there. I think that use is unlikely, and Fail with UnknownError still signals the problem, but the base class and the receivers should be searched for it.

Tests should pin down a mismatched command giving UpdateUserRespCmd, Fail and UnknownError together, and the same three after an exception during reading. They should also cover an undefined reason beside a valid status, an undefined status beside a valid reason, and both undefined at once. A round trip over every named status and reason guards the normal path, so that the new checks never swallow a legitimate value.

@@ -1,9 +1,10 @@
 /*
  * Carries the reply to a user update: the status result plus a failure reason that defaults to
  * UnknownError. GetXml writes the command id, the status and the reason as its integer value.
- * InitfromXmlInternal reads the same three back and, on a command mismatch or any exception,
- * resets to Fail with UnknownError. GetTransportByteStream uses the base byte stream instead of
- * XML.
+ * InitfromXmlInternal reads the same three back. On a command mismatch or any exception it
+ * resets to an UpdateUserRespCmd reply with Fail and UnknownError. A received number that names
+ * no enum member becomes Fail (status) or UnknownError (reason). GetTransportByteStream uses the
+ * base byte stream instead of XML.
  */
 using System;
 using System.Xml;
@@ -34,18 +35,54 @@
             base.StatusResultId = statusResultId;
             _failureStatus = failureStatus;
         }
+        /// <summary>
+        /// State after a reply that could not be read. Init does not touch CommandId, so it is set
+        /// here as well.
+        /// </summary>
+        private void ResetToFailure()
+        {
+            CommandId = DraneRenRemoteCmd.UpdateUserRespCmd;
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail,
+                   UpdateUserFailureEnum.UnknownError);
+        }
         public override byte[] GetTransportByteStream()
         {
             return base.GetByteStream(this);
         }
         /// <summary>
-        /// Writes the enum as its integer text, not its name, so the cast in InitfromXmlInternal
-        /// gets the same value back.
+        /// Writes the enum as its integer text, not its name, so ReadFailureStatus gets the same
+        /// value back for every named member.
         /// </summary>
         private string UpdateUserFailureStatus2Str(UpdateUserFailureEnum updateUserFailure)
         {
             string failure = ((int)updateUserFailure).ToString();
 
+            return failure;
+        }
+        /// <summary>
+        /// Reads the status; a number with no named member is taken as Fail.
+        /// </summary>
+        private DraneRenRemoteCmdResult ReadStatusResult(XElement abstracts)
+        {
+            DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+
+            if (!Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status))
+            {
+                status = DraneRenRemoteCmdResult.Fail;
+            }
+            return status;
+        }
+        /// <summary>
+        /// Reads the reason; a number with no named member is taken as UnknownError.
+        /// </summary>
+        private UpdateUserFailureEnum ReadFailureStatus(XElement abstracts)
+        {
+            UpdateUserFailureEnum failure = (UpdateUserFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
+
+            if (!Enum.IsDefined(typeof(UpdateUserFailureEnum), failure))
+            {
+                failure = UpdateUserFailureEnum.UnknownError;
+            }
             return failure;
         }
         public override byte[] GetXml()
@@ -72,28 +109,20 @@
         {
             try
             {
-                // CommandId takes the received cmd before the check, so after a mismatch it holds
-                // that cmd, not UpdateUserRespCmd.
-                CommandId = cmd;
-                if (CommandId == DraneRenRemoteCmd.UpdateUserRespCmd)
+                if (cmd == DraneRenRemoteCmd.UpdateUserRespCmd)
                 {
-                    int stat = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)stat;
-
-                    // The integer is cast straight to the enum, so a value with no named member is
-                    // kept as is.
-                    _failureStatus = (UpdateUserFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
+                    CommandId = cmd;
+                    StatusResultId = ReadStatusResult(abstracts);
+                    _failureStatus = ReadFailureStatus(abstracts);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail, 
-                           UpdateUserFailureEnum.UnknownError);
+                    ResetToFailure();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail, 
-                      UpdateUserFailureEnum.UnknownError);
+                ResetToFailure();
             }
         }
         public UpdateUserFailureEnum _failureStatus;
